Stage rows are parsed by repeating the same parse call for each numeric column: eighteen integer columns and three decimal ones. Every decimal column has to restate the invariant-culture arguments itself. A future decimal column written without them would quietly read "1.5" wrongly on devices whose locale uses a comma separator. The rules for how a column turns into a number should be stated once and shared by every column. Column order, the values produced and what happens on bad or short lines must stay exactly as they are today.

Right now DoField splits the line on commas and then reads each column in turn with temp[ index++ ]. Each of the eighteen integer fields is filled by its own int.TryParse( temp[ index++ ] , out m_X ) call, with the field passed as the out argument. Each of the three decimal fields, m_LimitTime, m_HomePosition and m_WavePosition, is filled by float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture written out again on every line. The rules themselves are documented once, in comments placed just above the first integer line and the first float line. The call sites below those comments repeat the arguments by hand.

This duplication has a real cost. The culture handling is the part that matters most, and it is exactly the part that has to be copied. If someone adds a decimal column by copying a plain int line and changing int to float, nothing fails to compile. The column still parses on an invariant-culture machine and only goes wrong on a device culture that uses a different decimal separator. The comments describing the rules also sit beside one particular column rather than beside the rule, so they read as if they belonged to m_UniqueIndex or m_LimitTime.

I want two small private static helpers, ParseIntColumn and ParseFloatColumn. Each takes the column string and returns the parsed value. Each body is the exact call the file makes today: int.TryParse with the current culture, and float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The result goes into a local that is then returned. The existing explanatory comments move onto these helpers, because that is where the rule now lives. Each numeric field then becomes a plain assignment, m_X = ParseIntColumn( temp[ index++ ] ), in the same tab-aligned style the string columns already use. The reader sees one shape for every column, and the column order stays visible as the statement order.

I considered going further and hiding the index and the array behind a cursor object, so that each line would read something like reader.NextInt(). That would remove the temp[ index++ ] repetition as well. It would also change how the method reads much more than the problem calls for. It would add a type or state on the row, and it would obscure the header comment's promise that the statement order in DoField is the column order. Keeping the indexing explicit and folding only the parse calls is the smaller, clearer step. I also keep int.TryParse on the current culture rather than switching it to the invariant culture. That would be a behaviour change this refactor is not asking for, and the comment documents the current-culture behaviour.

The behaviour has to stay identical. TryParse already writes 0 into its out argument when it fails, so returning the local gives the same 0 that the field received before. For example, "3" in the m_UniqueIndex column gives 3 under both forms. "" or "3.0" in that column gives 0 under both. For m_LimitTime, "1.5" gives 1.5 and "-2e1" gives -20 with either code, because the same style and culture flags are passed. "abc" gives 0 either way.

The short-line case deserves a careful look, because the comment above index promises that a line with fewer than 31 fields throws IndexOutOfRangeException midway. It also promises that the earlier fields have already been overwritten by then. Under the present lines, temp[ index++ ] is evaluated as the argument before TryParse runs, so the throw happens before the current field is touched. Under the new lines the argument to ParseIntColumn is evaluated first in the same way, and the assignment only happens after the helper returns. So the failing field is still left untouched, every earlier field is already written, and the exception type is the same. Fields past the 31st are still ignored, since nothing changes about how many times index advances.

Assigning through a return value instead of an out argument changes nothing observable here. The row is filled on a single thread inside DoField, immediately after construction by the table list, and nothing reads it until DoField returns. The fields keep their names and types. The callers that read m_DefeatTerms, m_HomePosition, m_MainHeroCard, m_EnemyBaseCardID and the rest get the same values. The table list still constructs a row and calls row.DoField( line ) as before.

I write the helpers without out var and without expression bodies, declaring the local first. The Unity scripting runtime this project targets probably predates the newer syntax, and the file otherwise uses only the older style. System.Globalization is already imported, so no new using is needed. The helpers are private and static, so they add nothing to the public surface and do not interfere with BaseTableRow or Clone. The names are specific enough that they are unlikely to collide with anything the base class declares, though that is still worth checking when the project builds.

The changes fall into a few places. The first three integer columns get the new form, and the old culture comment above them is replaced by a short pointer to the helpers. The block from m_VictoryTerms through m_WavePosition is converted, and the float culture comment there is removed because it moves to the helper. The block from m_MainHeroCard through m_ClearReward is converted, with the m_PlayerCards string line between them left as it is. The two helpers go just before Clone. The text columns keep their direct temp[ index++ ] assignments, and the comment noting that empty text columns become empty strings stays true.

A test for this should feed one well-formed 31-column line and check every numeric field. It should include a decimal column such as "1.5" while the current culture is set to one that uses a comma separator, to prove the invariant culture is still applied. It should also put "3.0" and an empty value into integer columns and expect 0. A second case should pass a line of, say, ten columns and assert that IndexOutOfRangeException is thrown, that m_UniqueIndex through m_DefeatValue hold the parsed values, and that m_LimitTime keeps whatever it held before the call.

After this, adding a new numeric column means choosing ParseIntColumn or ParseFloatColumn. The culture decision is made in one place and cannot be forgotten at the call site.

@@ -56,46 +56,62 @@
 		// past the 31st are ignored.
 		int index = 0;
 		
-		// int.TryParse uses the current culture and writes 0 on failure. For example "3" gives 3,
-		// while "" or "3.0" gives 0.
-		int.TryParse( temp[ index++ ] , out m_UniqueIndex );
-		int.TryParse( temp[ index++ ] , out m_UniqueGroup );
-		int.TryParse( temp[ index++ ] , out m_StageNumber );
+		// Numeric columns go through ParseIntColumn and ParseFloatColumn, which give 0 for a
+		// column that does not parse.
+		m_UniqueIndex		= ParseIntColumn( temp[ index++ ] );
+		m_UniqueGroup		= ParseIntColumn( temp[ index++ ] );
+		m_StageNumber		= ParseIntColumn( temp[ index++ ] );
 		m_StageName 		= temp[ index++ ];
 		m_StageComment		= temp[ index++ ];
 		m_Protrait			= temp[ index++ ];
-		int.TryParse( temp[ index++ ] , out m_VictoryTerms );
-		int.TryParse( temp[ index++ ] , out m_VictoryValue );
-		int.TryParse( temp[ index++ ] , out m_DefeatTerms );
-		int.TryParse( temp[ index++ ] , out m_DefeatValue );
+		m_VictoryTerms		= ParseIntColumn( temp[ index++ ] );
+		m_VictoryValue		= ParseIntColumn( temp[ index++ ] );
+		m_DefeatTerms		= ParseIntColumn( temp[ index++ ] );
+		m_DefeatValue		= ParseIntColumn( temp[ index++ ] );
 		
-		// The invariant culture makes "1.5" read as 1.5 on every device culture.
-		// NumberStyles.Float also accepts a sign and an exponent, such as "-2e1" giving -20, and a
-		// failed parse gives 0.
-		float.TryParse( temp[ index++ ] , NumberStyles.Float, CultureInfo.InvariantCulture, out m_LimitTime );
-		int.TryParse( temp[ index++ ] , out m_WaveGroup );
-		int.TryParse( temp[ index++ ] , out m_HomeBaseCardID );
-		float.TryParse( temp[ index++ ] , NumberStyles.Float, CultureInfo.InvariantCulture, out m_HomePosition );
-		int.TryParse( temp[ index++ ] , out m_EnemyBaseCardID );
-		float.TryParse( temp[ index++ ] , NumberStyles.Float, CultureInfo.InvariantCulture, out m_WavePosition );
+		m_LimitTime			= ParseFloatColumn( temp[ index++ ] );
+		m_WaveGroup			= ParseIntColumn( temp[ index++ ] );
+		m_HomeBaseCardID	= ParseIntColumn( temp[ index++ ] );
+		m_HomePosition		= ParseFloatColumn( temp[ index++ ] );
+		m_EnemyBaseCardID	= ParseIntColumn( temp[ index++ ] );
+		m_WavePosition		= ParseFloatColumn( temp[ index++ ] );
 		// Text columns are stored verbatim, and an empty column becomes an empty string, never
 		// null.
 		m_CameraLimit 		= temp[ index++ ];
 		m_DeadLine 			= temp[ index++ ];
 		
-		int.TryParse( temp[ index++ ] , out m_MainHeroCard );
+		m_MainHeroCard		= ParseIntColumn( temp[ index++ ] );
 		m_PlayerCards 		= temp[ index++ ];
-		int.TryParse( temp[ index++ ] , out m_BeginEvent );
-		int.TryParse( temp[ index++ ] , out m_EndEvent );
-		int.TryParse( temp[ index++ ] , out m_UseBP );
-		int.TryParse( temp[ index++ ] , out m_RewardPresentTable );
-		int.TryParse( temp[ index++ ] , out m_RewardPresentValue );
-		int.TryParse( temp[ index++ ] , out m_RewardPresentCount );
-		int.TryParse( temp[ index++ ] , out m_ClearReward );
+		m_BeginEvent		= ParseIntColumn( temp[ index++ ] );
+		m_EndEvent			= ParseIntColumn( temp[ index++ ] );
+		m_UseBP				= ParseIntColumn( temp[ index++ ] );
+		m_RewardPresentTable	= ParseIntColumn( temp[ index++ ] );
+		m_RewardPresentValue	= ParseIntColumn( temp[ index++ ] );
+		m_RewardPresentCount	= ParseIntColumn( temp[ index++ ] );
+		m_ClearReward		= ParseIntColumn( temp[ index++ ] );
 		m_MapResource 		= temp[ index++ ];
 		m_BGM 				= temp[ index++ ];
 		m_GameText 			= temp[ index++ ];
 		m_RepeatRewardText 	= temp[ index++ ];
+	}
+	
+	// int.TryParse uses the current culture and writes 0 on failure. For example "3" gives 3,
+	// while "" or "3.0" gives 0.
+	private static int ParseIntColumn( string column )
+	{
+		int value;
+		int.TryParse( column , out value );
+		return value;
+	}
+	
+	// The invariant culture makes "1.5" read as 1.5 on every device culture.
+	// NumberStyles.Float also accepts a sign and an exponent, such as "-2e1" giving -20, and a
+	// failed parse gives 0.
+	private static float ParseFloatColumn( string column )
+	{
+		float value;
+		float.TryParse( column , NumberStyles.Float, CultureInfo.InvariantCulture, out value );
+		return value;
 	}
 	
 	public object Clone()
